Objective states set by scenario actions are remembered indefinitely. When a scenario is played again, setting an objective to the state it had last time does nothing. Give callers a way to drop the remembered states, for one environment or all, without disturbing running objectives.

SetObjectiveState looks up the pair of environment id and objective, and returns at once when the remembered state equals the requested one. That is right within a single playthrough, where repeating an action should be quiet. But the memory is static, and the class offers no way to ask for it to be dropped, so an earlier playthrough can silence a later one. The SetObjectiveState scenario action passes 0 when there is no environment, so those triggers all share one id and a repeat of the pair is easy to get.

Take objective A set to state S under id 0. The first call finds nothing and goes on. If a new session starts and the same action runs, TryGetValue finds S, the comparison holds and the call returns, although the new session's objective has probably never been given S. TryGetObjectiveState also still answers true with S. Once the states are forgotten in between, the lookup fails, the condition is false and the call goes on as it did the first time.

I add ForgetObjectiveStates with an optional environment id. Loosening the equality check instead would make every repeated action go through again, which is the noise that check prevents. Detecting a new session inside the setter would tie the memory to a guess about session lifetime, and a plain query could still return stale answers before the next set. An explicit call leaves the timing to whoever starts or ends a scenario; that call still has to be placed there.

Forgetting is not a state change, so it raises no ObjectiveStateChanged and touches no running objective; the comment says so. With an id, the matching keys are copied to an array before removal, so the dictionary is not modified while it is enumerated. Id 0 must count as a real id, hence the nullable parameter. A test should pin down that forgetting id 7 leaves id 0 remembered, that omitting the id empties everything, and that a repeated set goes through afterwards.

@@ -25,6 +25,7 @@
             }
 
             var key = (environmentId, objective);
+            // Only a state remembered since the last ForgetObjectiveStates counts as already set.
             if (states.TryGetValue(key, out ObjectiveState current) && current == state)
             {
                 return;
@@ -50,7 +51,27 @@
         }
 
         /// <summary>
-        /// The state last set for the objective under this environment id; false when none was.
+        /// Forgets the states set under this environment id, or under every id when none is given,
+        /// so that a scenario played again can set them anew. The running objectives keep their
+        /// state and no change is raised.
+        /// </summary>
+        public static void ForgetObjectiveStates(int? environmentId = null)
+        {
+            if (environmentId == null)
+            {
+                states.Clear();
+                return;
+            }
+
+            foreach (var key in states.Keys.Where(k => k.Item1 == environmentId.Value).ToArray())
+            {
+                states.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// The state last set for the objective under this environment id; false when none was, or
+        /// when it has been forgotten since.
         /// </summary>
         public static bool TryGetObjectiveState(int environmentId, ObjectiveData objective, out ObjectiveState state)
         {
